VellaTia always opens in English. A user who picks Japanese, Korean or Chinese from the language menu has to pick it again after every start, even when Windows itself runs in that language. The menu also never shows which language is active. There is a further fault: choosing a language whose string dictionary is missing still marks that language as current, although the English strings stay on screen. Pages that lay themselves out by the current language then use the wrong layout. The application should remember an explicit choice, otherwise start in the Windows display language, mark the active language, and only switch when the strings actually load.

Today `currentLanguage` starts as "en-US", and the only path that changes it is `LanguageMenu_Click`. That handler first assigns the clicked tag to `currentLanguage` and sets the thread's `CurrentUICulture`. Only then does it look for the merged dictionary that contains "Common_Apply" and try to swap in the culture-specific file. The comment there says that a missing file keeps the current dictionary, and the empty `catch { }` does exactly that. But by that point the language and the culture have already been changed. `LoadLanguageStrings` and the shown page's `Reload_MultiLanguage` then run against the old dictionary.

Other parts of the program branch on `MainWindow.currentLanguage`: the luminous page checks for "ko-KR" and the thermal page checks for "ja-JP". So after a failed switch to ja-JP those pages would use the Japanese layout while showing English strings. The fix is to commit the language only after its dictionary has loaded.

The other gap is persistence. Nothing records the user's choice, so each start resets to English. The constructor already prunes the menu. Traditional Chinese, Japanese and Korean stay only if a matching input language is installed. So the set of offered languages is known right after that loop, and that is where the starting language can be decided.

My plan is to pull the dictionary swap out of the click handler into `ApplyLanguage(string)`, which returns whether it worked. It finds the dictionary by "Common_Apply" and remembers `EnglishStrings` on first use, as today. It builds the `CultureInfo` and the new `ResourceDictionary` inside the try. Building the dictionary is where a missing resource throws, so on failure it returns false before anything has changed. Only after both are built does it replace `dicts[i]`, set `currentLanguage`, set the UI culture and call `LoadLanguageStrings`. If no merged dictionary has "Common_Apply", it also returns false. Today that case would rename the language without changing any string, so refusing is the honest result.

The click handler then calls `ApplyLanguage`. On success it saves the choice and reloads the shown page. It keeps the existing comment about `Page_Loaded` reloads and the help in `HelpScrollViewer`. In every case past the early return, it finishes by marking the menu, so a failed pick leaves the check on the language still in use.

For the starting language I use this order. First the language last chosen from the menu, if the menu still offers it. Then the Windows display language. Otherwise English stays. Only an explicit menu choice is saved, never the one derived from Windows. That way a user who never touched the menu follows a later change of the Windows language. A user who deliberately picked English keeps English because "en-US" is saved.

If the saved language is offered but its dictionary fails to load, I fall through to the display language rather than giving up. The match against the display language first tries the exact culture name against the menu tags, case-insensitively. It returns the tag as the menu spells it, because the dictionary file name and the comparisons elsewhere use that spelling. Failing an exact match, it accepts a tag with the same two-letter language, but only when exactly one offered tag has it. Chinese is excluded from that second step, because the region decides the script. A Simplified Chinese display language must not land on a Traditional dictionary just because both start with "zh".

Storage is a small ini-style file next to theme.ini in the base directory, following how `themeini` is built. The application runs elevated, so writing there is possible. The file holds a section line and one "Language=" line. Reading scans for that key and trims the value, and any I/O failure means "nothing saved". Saving swallows failures the same way the language switch and the reboot paths already do. A language preference is not worth an error dialog.

One trap stands out. The file imports `System.Windows.Shapes` and casts to `Path` in `SetFANRotateSpeed`. Importing `System.IO` would make `Path` ambiguous and break the build. So I call `System.IO.File` by its full name and add no import.

The menu marking walks `LanguageMenu.Items` and sets `IsChecked` where the tag equals `currentLanguage`. Looking items up by tag also serves `FindOfferedLanguage`, which returns the menu's own tag for a requested language or null. Together with the pruning loop, this means a saved "ko-KR" is ignored on a machine where Korean input has since been removed. I use `as` casts there, so any future separator in the menu is simply skipped.

The startup call goes after the pruning loop and before `MonitorInfo`. `LoadLanguageStrings` already ran once earlier with the English dictionary. If a switch happens, `ApplyLanguage` runs it again, so `Language_Dialog` and the other strings match. The pages exist from `MainMenu.Initial`, but per the existing comment each page reloads its strings in `Page_Loaded`. The first `ShowPage`, to the CPU page or the BIOS update page, comes after this call, so the first page should appear in the chosen language. Window elements bound by resource reference probably follow the swapped dictionary as they do on a menu switch today. Anything the board code built from static lookups behaves as it does after a menu switch now. I am not changing that.

I also mend the comments. The class summary gains a sentence about the starting language. `currentLanguage` gets a note that it names the language whose strings are loaded. The dictionary-naming comment moves to `ApplyLanguage` and now describes the refusal instead of "keeps the current one".

Two examples. With no saved file and Windows displaying ja-JP, and a Japanese input language installed, the ja-JP item survives pruning. Today the window opens in English. With the change, `MatchDisplayLanguage` returns "ja-JP", the Japanese dictionary loads and the Japanese item is checked. With Windows in de-DE, there is no exact match and no offered "de-" tag, so English stays checked. Now take a click on a language whose dictionary is absent. Today `currentLanguage` becomes that tag while English strings remain. With the change, `ApplyLanguage` returns false, `currentLanguage` stays "en-US", nothing is saved and English keeps the check.

A test should pin these things down. A failed load must leave `currentLanguage` and `CurrentUICulture` unchanged. A saved language missing from the pruned menu must be ignored. A zh-CN display language must never select a zh-TW tag. The display-derived choice must not be written to the file. And the menu check must follow `currentLanguage` after both a successful and a failed click.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// The main window: finds the board, CPU, chipset and sensors, builds the pages through
-    /// MainMenu, shows one page at a time and refreshes the status strip and fans.
+    /// MainMenu, shows one page at a time and refreshes the status strip and fans. It starts in the
+    /// language last chosen from the language menu, else in the Windows display language.
     /// </summary>
     public partial class MainWindow : Window
     {
         public static MainWindow MainWin;
         public static Features features;
+        // The language whose strings are loaded; it changes only once its dictionary is in place.
         public static string currentLanguage = "en-US";
         public static int PageFirstLeft = 10;
         public static double LayoutScale = 1.0;
@@ -179,6 +181,7 @@
             }
             diskinfo = new DiskInfo.DiskInfo();
             themeini = AppDomain.CurrentDomain.BaseDirectory + "theme.ini";
+            languageini = AppDomain.CurrentDomain.BaseDirectory + "language.ini";
             // The CPU package is saved after an apply, and restored at a start with RecoveryCPUPkg
             // when the saved one is no longer in place, only while tuning is open (no OC lock, no
             // running virtualization-based security).
@@ -225,6 +228,9 @@
                     if ((string)((MenuItem)LanguageMenu.Items[i]).Tag == lang.Split(' ')[1])
                         LanguageMenu.Items.RemoveAt(i);
             }
+            // Once the menu holds only the languages it offers, the window takes the language chosen
+            // last time, or else the Windows display language, before the first page is shown.
+            SelectStartupLanguage();
             MonitorInfo();
             logo.Stop();
 
@@ -477,10 +483,28 @@
             MenuItem item = e.OriginalSource as MenuItem;
             if (item == null || currentLanguage == (string)item.Tag)
                 return;
-            currentLanguage = (string)item.Tag;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentLanguage);
-            // The English dictionary is the one App.xaml merges; another language is the file of
-            // the same name with the culture before ".xaml". A missing file keeps the current one.
+            // The choice is kept for the next start only once its strings are in place.
+            if (ApplyLanguage((string)item.Tag))
+            {
+                SaveLanguage(currentLanguage);
+                // Every page reloads its strings in Page_Loaded when it is shown again; the shown page
+                // reloads now. Each reload also puts its own help into HelpScrollViewer.
+                MainMenu.PageNavi[MainMenu.SelectedPage].Reload_MultiLanguage();
+            }
+            MarkLanguageMenu();
+        }
+
+        private string EnglishStrings;
+        private string languageini;
+
+        /// <summary>
+        /// Puts the string dictionary of <paramref name="lang"/> in place of the current one and makes
+        /// it the current language. The English dictionary is the one App.xaml merges; another
+        /// language is the file of the same name with the culture before ".xaml". When that file or
+        /// culture is missing, false is returned and language, culture and strings stay as they were.
+        /// </summary>
+        private bool ApplyLanguage(string lang)
+        {
             var dicts = Application.Current.Resources.MergedDictionaries;
             for (int i = 0; i < dicts.Count; i++)
             {
@@ -489,21 +513,137 @@
                     continue;
                 if (EnglishStrings == null)
                     EnglishStrings = src;
+                ResourceDictionary dict;
+                CultureInfo culture;
                 try
                 {
-                    dicts[i] = (currentLanguage == "en-US") ? new ResourceDictionary() { Source = new Uri(EnglishStrings, UriKind.RelativeOrAbsolute) }
-                        : new ResourceDictionary() { Source = new Uri(EnglishStrings.Replace(".xaml", "." + currentLanguage + ".xaml"), UriKind.RelativeOrAbsolute) };
+                    culture = new CultureInfo(lang);
+                    dict = (lang == "en-US") ? new ResourceDictionary() { Source = new Uri(EnglishStrings, UriKind.RelativeOrAbsolute) }
+                        : new ResourceDictionary() { Source = new Uri(EnglishStrings.Replace(".xaml", "." + lang + ".xaml"), UriKind.RelativeOrAbsolute) };
                 }
-                catch { }
-                break;
-            }
-            LoadLanguageStrings();
-            // Every page reloads its strings in Page_Loaded when it is shown again; the shown page
-            // reloads now. Each reload also puts its own help into HelpScrollViewer.
-            MainMenu.PageNavi[MainMenu.SelectedPage].Reload_MultiLanguage();
-        }
-
-        private string EnglishStrings;
+                catch
+                {
+                    return false;
+                }
+                dicts[i] = dict;
+                currentLanguage = lang;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                LoadLanguageStrings();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts in the language last chosen from the menu, else in the Windows display language,
+        /// else in English; a language the menu no longer offers is passed over. Only a choice made
+        /// in the menu is saved, so without one the window follows the Windows display language.
+        /// </summary>
+        private void SelectStartupLanguage()
+        {
+            string saved = FindOfferedLanguage(ReadSavedLanguage());
+            if (saved != null && (saved == currentLanguage || ApplyLanguage(saved)))
+            {
+                MarkLanguageMenu();
+                return;
+            }
+            string shown = MatchDisplayLanguage(CultureInfo.CurrentUICulture);
+            if (shown != null && shown != currentLanguage)
+                ApplyLanguage(shown);
+            MarkLanguageMenu();
+        }
+
+        /// <summary>
+        /// The menu's tag for the Windows display language: the same culture, or else the only
+        /// offered culture of the same language. Chinese is matched by its full name alone, since
+        /// the region decides between the simplified and the traditional script.
+        /// </summary>
+        private string MatchDisplayLanguage(CultureInfo ui)
+        {
+            string lang = FindOfferedLanguage(ui.Name);
+            if (lang != null)
+                return lang;
+            string twoletter = ui.TwoLetterISOLanguageName;
+            if (string.IsNullOrEmpty(twoletter) || twoletter == "zh")
+                return null;
+            string only = null;
+            foreach (object o in LanguageMenu.Items)
+            {
+                MenuItem item = o as MenuItem;
+                string tag = (item == null) ? null : item.Tag as string;
+                if (tag == null || !tag.StartsWith(twoletter + "-", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (only != null)
+                    return null;
+                only = tag;
+            }
+            return only;
+        }
+
+        /// <summary>
+        /// The tag, as the menu spells it, of the item for <paramref name="lang"/>; null when the
+        /// menu does not offer it.
+        /// </summary>
+        private string FindOfferedLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return null;
+            foreach (object o in LanguageMenu.Items)
+            {
+                MenuItem item = o as MenuItem;
+                string tag = (item == null) ? null : item.Tag as string;
+                if (tag != null && string.Equals(tag, lang, StringComparison.OrdinalIgnoreCase))
+                    return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the menu item of the current language and clears the others.
+        /// </summary>
+        private void MarkLanguageMenu()
+        {
+            foreach (object o in LanguageMenu.Items)
+            {
+                MenuItem item = o as MenuItem;
+                if (item != null)
+                    item.IsChecked = (item.Tag as string) == currentLanguage;
+            }
+        }
+
+        /// <summary>
+        /// The language saved at the last menu choice; null when there is none or it cannot be read.
+        /// </summary>
+        private string ReadSavedLanguage()
+        {
+            try
+            {
+                if (languageini == null || !System.IO.File.Exists(languageini))
+                    return null;
+                foreach (string line in System.IO.File.ReadAllLines(languageini))
+                {
+                    string[] kv = line.Split(new char[] { '=' }, 2);
+                    if (kv.Length == 2 && kv[0].Trim().Equals("Language", StringComparison.OrdinalIgnoreCase))
+                        return kv[1].Trim();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="lang"/> for the next start; a failure to write only loses the choice.
+        /// </summary>
+        private void SaveLanguage(string lang)
+        {
+            if (languageini == null)
+                return;
+            try
+            {
+                System.IO.File.WriteAllLines(languageini, new string[] { "[Language]", "Language=" + lang });
+            }
+            catch { }
+        }
 
         private void LoadLanguageStrings()
         {
